The manager only ever knows about the copy that `GetInstance` creates itself. A manager that comes from anywhere else, most often one placed in a scene, is never registered. The first `GetInstance` call then builds a second manager, and `CustomInit` runs on that one only. Every manager still pins itself across scene loads, so reloading a scene that holds one leaves another permanent copy each time.

There should be exactly one live manager, whichever way it came into being. Extra copies should go away, and `CustomInit` should run once on the manager that is kept. `GetInstance` must keep returning that same manager.

Today the singleton state is split across two methods that do not know about each other. `Awake` does one thing: it calls `DontDestroyOnLoad(this.gameObject)`, and it does so for every `AStarLogicManager` that wakes up. `GetInstance` is the only place that ever assigns `_instance`. It does so only for the object it creates itself, and it calls `CustomInit` only on that object. Any manager that gets created some other way is pinned across scene loads but is never recorded as the instance.

Take a scene that holds a manager A. A wakes up and is marked to survive loads, while `_instance` stays null. The first call to `GetInstance` sees null, creates the "AStarLogicManager" object B, and makes B the instance with `CustomInit` run on it. A is never initialised, yet it lives on next to B for the rest of the session. When that scene loads again, a fresh A is built from the scene, wakes up, and is pinned as well. Each reload adds one more permanent manager. None of them is the one callers get back, and none of them has been through `CustomInit`.

The cause is that registration happens in the wrong place. The file's own comment already notes that `Awake` runs inside `AddComponent`. So `Awake` is the one spot every manager passes through, whether `GetInstance` made it or a scene did. That is where the decision about which manager to keep belongs. The first manager to wake while `_instance` is null becomes the instance: it calls `DontDestroyOnLoad` and runs `CustomInit`. A manager that wakes while a different live instance exists removes itself and returns early. It is never pinned and never initialised.

With that in place, `GetInstance` gets simpler. When `_instance` is null, it creates the container and adds the component, and `Awake` registers the new manager and initialises it. It then returns `_instance`. It no longer sets the field or calls `CustomInit` itself. If it did both, a manager it created would run `CustomInit` twice, once from `Awake` and once more afterwards. The promise in the comment is that `CustomInit` runs once, on the manager actually in use, and it still holds. The comment has to change, though. Creation now happens only when no manager has woken yet, and the initialisation happens in `Awake`.

Another fix would be for `GetInstance` to search for an existing manager before creating one. That still leaves `Awake` pinning every duplicate. It would not stop the reload case either, because the reloaded scene copy is never looked up by anyone. Handling it in `Awake` covers both cases with what the file already relies on.

For the duplicate, I remove the component with `Destroy(this)` rather than destroying its whole GameObject. A manager placed in a scene may share its object with unrelated components, and taking those down as a side effect would be a new bug. The leftover object is never pinned, so it goes away with its scene as usual. Unity's `Destroy` is deferred, so the duplicate's `OnDestroy` runs later. Its `Start` and `Update` may still run once in the meantime, but both are empty.

The manager that is kept also needs to let go of the field when it is destroyed. I add an `OnDestroy` that clears `_instance`, but only when `_instance` is this object. Unity's overloaded null comparison already reports a destroyed object as null. Clearing the field explicitly keeps the state honest even where that overload does not apply, and it makes the next `GetInstance` build and initialise a fresh manager. The identity check matters. Without it, a duplicate being destroyed in its deferred `OnDestroy` would wipe out the real instance.

The same null comparison covers the early-return condition in `Awake`. If the recorded instance has been destroyed, `_instance != null` is false, so a newly woken manager takes over instead of removing itself. A manager never finds `_instance` already equal to itself when it wakes, but I still write the condition as `_instance != null && _instance != this` so that a manager can never remove itself by mistake.

Timing for callers stays the same. Before, `CustomInit` ran right after `AddComponent` returned inside `GetInstance`. Now it runs inside `AddComponent`, through `Awake`. Either way it has finished before `GetInstance` hands the manager back. So a caller that calls `GetInstance` twice still gets the same object both times, and `Assert.Same(GetInstance(), GetInstance())` keeps passing. In the scene case, `GetInstance` now returns A, the manager that was already there, instead of creating B.

There is one ordering case to consider: another object's `Awake` in the same scene calls `GetInstance` before the placed manager has woken. `GetInstance` then creates B, and B registers itself. When A wakes afterwards, it finds B and removes itself. The outcome is still a single manager, initialised once. The path search is untouched. `GetAStarLogicPositoin` is static and never reads `_instance`, so routes and the null result for unreachable goals are unaffected.

A test should pin down three things. Two managers created one after the other must leave only the first as the instance, and `CustomInit` must run exactly once. After the kept manager is destroyed, `GetInstance` must return a new, different manager. Destroying a duplicate must not clear the instance.

@@ -7,23 +7,37 @@
 
     void Awake()
     {
-        // Keeps the manager alive across scene loads; Awake runs inside AddComponent, so this
-        // applies before GetInstance returns.
+        // Only the first manager to wake up is kept: it becomes the instance, survives scene
+        // loads and is initialised once. Any later one (a copy placed in a scene, or one
+        // reloaded with it) removes itself, so GetInstance keeps returning the same manager.
+        // Awake runs inside AddComponent, so this applies before GetInstance returns.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        _instance = this;
         DontDestroyOnLoad(this.gameObject);
+        CustomInit();
+    }
+
+    void OnDestroy()
+    {
+        // Let the next GetInstance create a fresh manager once the kept one is gone; a
+        // removed duplicate must leave the instance alone.
+        if (_instance == this)
+            _instance = null;
     }
 
     public static AStarLogicManager GetInstance()
     {
         if (_instance == null)
         {
-            // Created lazily on the first call, and CustomInit then runs only once, on that first
-            // creation.
+            // Created lazily when no manager has woken up yet; Awake registers the new manager
+            // and runs CustomInit on it, only once.
             GameObject container = new GameObject("AStarLogicManager");
             container.AddComponent<AStarLogicManager>();
-
-            _instance = container.GetComponent<AStarLogicManager>();
-
-            _instance.CustomInit();
         }
         return _instance;
     }
